Every run of a script test leaves a new folder behind in the temporary folder: the script, any extra files and the log. Nothing ever removes them, so they pile up with each test session. The folder is most useful when a run fails, yet the failure message never says where it is. A form that never closes also leaves a thread that can keep the test process alive. A run that succeeds should clean up after itself. One that fails should keep its files and name their folder in the failure. Leftovers from old sessions should eventually go away.

Today `Run` makes a folder named "enc-" followed by a GUID in `Path.GetTempPath()`. It writes script.xml and any extra files into it, runs the controller on the form's thread and then loads log.xml from it. After `log.Load(logPath)` it returns `log.DocumentElement`, and the folder is never touched again. Every test that goes through the runner leaves one such folder, and the several test classes all call `ScriptRunner.Run`. A full test session therefore adds a folder for every test, and repeated sessions keep adding more.

The failure paths have the opposite problem. If the controller or `check` throws, the runner raises "the run failed" with the inner exception. If the form never closes, the assertion says "the form did not close". Neither message says which folder belongs to the run. The files that would explain the failure are on disk, but among possibly hundreds of identical-looking GUID folders. So the folder is kept when nobody needs it, and it is hard to find when somebody does.

The fix I want is a simple rule. A run that gets all the way to a readable log deletes its folder before returning. Any run that stops earlier keeps its folder and puts the path in the exception. Deleting after a successful load is safe. `Run` returns an `XmlElement` whose owner document lives in memory, so `AllPass` and whatever else callers do with the element never go back to the disk. A run whose asserts fail still counts as successful at this level. Its log is returned and its folder deleted, which is fine, because the log element carries the assert results that `AllPass` reports.

Concretely, a passing run leaves "<temp>\enc-<32 hex digits>" with script.xml and log.xml in it today. Under the new lines that folder is gone by the time the caller gets the log. When `check` throws, today the test sees "the run failed" and has no path. Under the new lines the message reads "the run failed; its files are kept in " followed by the folder's full path, with the original exception still inside as the inner exception. The timeout assertion is strengthened the same way: "the form did not close; the run's files are kept in " plus the path. Neither failure is loosened. Both still fail exactly when they failed before, and they only say more.

Loading the log is a third point of failure, and it currently escapes without context. A controller that crashed before writing log.xml, or wrote it only halfway, makes `log.Load` throw a file or XML exception and nothing else. I wrap that load and rethrow it as "the log could not be read; the run's files are kept in …", with the original as the inner exception. This changes the outer exception type a caller would see in that case. No caller catches it, though: the tests only let it fail. The folder is deleted only after the load has succeeded, so a broken log is still there to look at.

Kept folders must not become the new pile-up. A timed-out run cannot delete its folder anyway, because its thread may still be writing. So I add a sweep. On the first `Run` of a session it lists the directories in the temporary folder that match the prefix and deletes those whose last write is older than a fixed keep time of one day. Once per session is enough. A static flag records it, and the assembly attribute `DisableTestParallelization = true` means two tests never race on that flag or on the sweep. The prefix "enc-" now appears in both the folder name and the sweep pattern, so I move it into a single constant. That way the two cannot drift apart. The resulting names are the same as before.

The sweep must never be the reason a test fails. Listing the temporary folder can throw an IO or access exception, and then the sweep simply gives up. `Directory.GetLastWriteTimeUtc` does not throw for a folder that has vanished in the meantime, so a folder deleted by someone else is harmless. Deleting goes through one helper shared with the success path.

That helper calls `Directory.Delete(folder, true)`. On Windows, a file that was just closed can stay locked for a moment by indexing or scanning software, so the helper tries up to five times with a short sleep between attempts. A missing folder counts as done. An `IOException` or `UnauthorizedAccessException` on the last attempt is swallowed, and the folder is left for a later session's sweep. A test whose script passed should not fail because of housekeeping. I use separate catch blocks instead of an exception filter, to stay within the language level the file already uses.

The thread left running by a timed-out run is the other thing a run leaves behind. `Join(60000)` returning false does fail the test, as the comment promises, but the STA thread is a foreground thread. If its form is stuck, it can keep the test process from exiting after the last test. Setting `IsBackground` before `Start` makes that thread die with the process. It changes nothing for runs that finish, since `Join` still waits for them exactly as before. I update the comment on the timeout to say that the folder is kept because the thread may still be using it.

I considered simpler alternatives. Deleting the folder in a `finally` around the whole body would be shorter, but it would throw away the files of exactly the runs someone needs to inspect. It would also race a hung thread. Never deleting and only printing the path fixes half the problem. An environment switch to keep every folder is tempting, but it would add a setting people must know by name, and the failure paths already keep what matters.

Nothing the callers see changes for passing tests. `Run` keeps its signature, still writes the files in the same place and under the same names, and still returns the log's root element. `Add` and `AllPass` are untouched. The only differences are the extra text in failure messages, the wrapped exception when the log cannot be read, the folder being gone after success, and the once-per-session sweep of old leftovers. The summary of `Run` gets a sentence about when the folder is deleted and when it is kept, so the contract is written down where callers look.

A test of the runner itself should pin down three things. After a passing run, the folder named by the returned log's document path, or found by the prefix, no longer exists. After a run whose `check` throws, the exception message contains a path that does exist and holds script.xml. And a directory with the prefix whose last write time is set more than a day back disappears on the first run of a session, while a fresh one survives.

@@ -15,14 +15,31 @@
 	/// </summary>
 	internal static class ScriptRunner
 	{
+		// Every run's folder in the temporary folder starts with this, so folders left behind can be found again.
+		private const string Prefix = "enc-";
+
+		// The folder of a run that fails is kept this long for inspection before a later session sweeps it.
+		private static readonly TimeSpan KeepFor = TimeSpan.FromDays(1);
+
+		// Whether this session has swept the folders left behind by earlier ones.
+		private static bool swept;
+
 		/// <summary>
 		/// writes the script (and any other files, by path relative to the script) into a new folder, runs it
-		/// on the form's Shown event, calls check on the form's thread and returns the log's root element
+		/// on the form's Shown event, calls check on the form's thread and returns the log's root element; the
+		/// folder is deleted after a run that succeeds and kept, with its path named in the failure, after one
+		/// that does not
 		/// </summary>
 		internal static XmlElement Run(Action<Form> build, string script, Action check = null, params string[] files)
 		{
+			// Tests do not run in parallel, so the first run of a session sweeps without racing another.
+			if (!swept)
+			{
+				swept = true;
+				SweepOldFolders();
+			}
 			// A fresh folder per run keeps scripts and logs of separate runs apart.
-			string folder = Path.Combine(Path.GetTempPath(), "enc-" + Guid.NewGuid().ToString("N"));
+			string folder = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			File.WriteAllText(Path.Combine(folder, "script.xml"), script);
 			// files holds path and content pairs; an odd trailing entry is ignored.
@@ -75,16 +92,28 @@
 				}
 			});
 			thread.SetApartmentState(ApartmentState.STA);
+			// A form that never closes leaves its thread running; as a background thread it does not
+			// keep the test process alive after the tests end.
+			thread.IsBackground = true;
 			thread.Start();
 			// Waits up to 60 seconds; a form that never closes fails the test instead of hanging
-			// it.
-			Assert.True(thread.Join(60000), "the form did not close");
+			// it. Its folder is kept, since the thread may still be using it.
+			Assert.True(thread.Join(60000), "the form did not close; the run's files are kept in " + folder);
 			if (failure != null)
-				throw new Exception("the run failed", failure);
+				throw new Exception("the run failed; its files are kept in " + folder, failure);
 			XmlDocument log = new XmlDocument();
 			// The log is read only after the thread has ended, so the controller has finished
 			// writing it.
-			log.Load(logPath);
+			try
+			{
+				log.Load(logPath);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("the log could not be read; the run's files are kept in " + folder, ex);
+			}
+			// The log now lives in memory, so nothing the caller checks needs the folder any more.
+			DeleteFolder(folder);
 			return log.DocumentElement;
 		}
 
@@ -112,5 +141,60 @@
 			foreach (XmlElement e in log.SelectNodes("assert"))
 				Assert.True(e.InnerText == "pass", "assert " + e.GetAttribute("id") + " failed");
 		}
+
+		/// <summary>
+		/// deletes the folders of earlier runs that were last written longer ago than KeepFor
+		/// </summary>
+		private static void SweepOldFolders()
+		{
+			string[] folders;
+			try
+			{
+				folders = Directory.GetDirectories(Path.GetTempPath(), Prefix + "*");
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+			DateTime cutoff = DateTime.UtcNow - KeepFor;
+			foreach (string folder in folders)
+			{
+				if (Directory.GetLastWriteTimeUtc(folder) < cutoff)
+					DeleteFolder(folder);
+			}
+		}
+
+		/// <summary>
+		/// deletes a run's folder, trying again for a moment while a file in it is still held open
+		/// </summary>
+		private static void DeleteFolder(string folder)
+		{
+			for (int attempt = 0; attempt < 5; attempt++)
+			{
+				if (attempt > 0)
+					Thread.Sleep(100);
+				try
+				{
+					Directory.Delete(folder, true);
+					return;
+				}
+				catch (DirectoryNotFoundException)
+				{
+					return;
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+			// A folder that cannot be deleted is left for a later sweep rather than failing a run
+			// that passed.
+		}
 	}
 }
